When a team game closes with a winner, the result screen can mark only the best player of the winning side. The losing side gets nothing, so its strongest player goes unrecognised however well they did. We want the losing side's top scorer to have a marker of their own, which the result view can show and place on that player's row independently of the MVP marker. It should appear under the same conditions as the MVP: never on a draw, and never when either team has one player or fewer. The existing MVP marker must behave exactly as it does now.

Once the game is closed, Update compares the two camp scores and goes to one list only. If red is ahead, it sorts `_red` and keeps `_red[0]` as `_mvp`; otherwise it does the same with `_blue`. The other list is never sorted, so the class holds no notion of who did best on the losing side, and a view has nothing it could bind to for that player.

The output side has the same limit. There is one position, `MVPPos`, and one flag, `MVPVisible`, and the row loop writes them when a row's `PlayerAgent` equals `_mvp`. Even if a subclass worked out the losing side's best player itself, it would have to carry its own marker state and its own matching. `_mvp` is private too, so the natural home for this is here, beside the winner's marker.

Take a concrete case. Red wins 5 to 3, the red players scored 3 and 2, and the blue players scored 2 and 1. Under the present lines `_red` is sorted, `_mvp` becomes the red player with 3, and the marker goes to that row. The blue player with 2 is ignored. With the new lines `_mvp` is still the red player with 3, and `_loserMvp` becomes the blue player with 2, whose row supplies `LoserMVPPos` while `LoserMVPVisible` turns true.

Now the reverse, blue ahead 4 to 1. Today the else branch sorts `_blue` and takes its first entry. In the new form `redWon` is false, so the winner comes from `_blue` and the losing pick comes from `_red`. The winner's side is chosen by the same strict greater-than test as before, and equal scores never reach it because the outer condition already demands that they differ.

I considered reusing the existing marker, say by letting it alternate or by turning it into a list of positions. Both would change what `MVPPos` and `MVPVisible` mean to any view already bound to them. A second pair of properties leaves that contract alone: a view that knows nothing about the new pair simply never shows it. The cost is that the layouts have to be given a second marker object before players see anything, and that is work outside this class.

The new backing fields follow the same naming pattern as the existing ones, `_private` plus the public name plus `Property`. The binding layer probably resolves names that way, so I don't want to be creative here. The accessors copy the existing shape as well, including the false passed as the second argument to `SetValue`, so that change notification works the same for both markers.

Choosing both players in the same block is deliberate. The conditions for an MVP are that the game is closed, the scores differ and both lists hold more than one player. Those conditions are just as right for the losing side, and they also guarantee that neither list is empty when index 0 is read. A separate condition for the second pick would only give the two a chance to drift apart.

The guard stays on `_mvp == null` alone. Both picks are assigned together, so a second null test would add nothing in the normal case. If `PlayerAgent` is a Unity object and the MVP's object is destroyed, that test could come true again and the selection would run once more. That can already happen for the MVP today; the difference is that the losing pick would then be taken again along with it.

Sorting and taking the first entry now happens for two lists, so I put it in a small helper, `BestOf`, and call it once per side. That removes the two near-identical branches and leaves a single place that knows about `QuikSort` and `Comparison`. The helper sorts the list it is given in place, which means the losing side's list gets reordered as well. Both lists are private to this class and their order carries no meaning elsewhere in it.

The ordering relies on the same `Comparison`, which reports whether the first player scored less than the second. The winner's pick already depends on that putting the highest score first, so the losing pick inherits exactly the same rule. If two players on a side share the top score, which of them lands at index 0 is up to `QuikSort`. That is already so for the MVP, and I'm not adding a tie-break here, because it could change who gets the existing marker.

In the row loop the second check sits next to the first and is independent of it. The two players come from different sides, so one row should never match both. I keep it as its own `if` rather than an else branch because the two markers are unrelated, and reading it shouldn't require working out that the cases exclude each other. The position is copied on every frame, as it is for the MVP, so the marker follows its row if the layout moves.

`LoserMVPVisible` is only ever set to true from this loop, and only when the row is found. If `DataList` has no row for the losing player, the flag stays at its initial value and nothing is shown in the wrong place. Whether each mode's list contains rows for both sides still has to be checked, but a missing row means a missing marker and not an error.

`PVPDataContext` and `TSCDataContext` both derive from this class and call `base.Awake`, and the latter also calls `base.Update` from its override. Neither has to change for this: they inherit the new properties, and the selection and row matching run inside the Update they already use. The remaining work in this class is in the comments: the class overview speaks of a single MVP marker, and the note above the selection mentions only the winning side, so both need to describe the pair.

A test should pin down a red win and a blue win with distinct scores on each side, checking that each marker takes its position from the right row. It should also check that a draw leaves both flags false, and that a side with a single player does the same. Finally, a case where only the MVP has a row should show the MVP's marker and leave the other hidden, which proves that the two don't depend on each other.

@@ -1,9 +1,10 @@
 /*
- * Drives the shared score header and MVP marker for team modes. Awake finds the mission controller
- * as an ICampScore and sorts the battlefield players into red and blue lists. Each frame, Update
- * formats the score with the local player's camp first and picks an MVP once the game has closed
- * with a winner. It also refreshes every row in DataList and moves the MVP marker to that player's
- * row. Subclasses fill DataList in their own Awake, after calling base.Awake.
+ * Drives the shared score header and the two best-player markers for team modes. Awake finds the
+ * mission controller as an ICampScore and sorts the battlefield players into red and blue lists.
+ * Each frame, Update formats the score with the local player's camp first. Once the game has closed
+ * with a winner, it picks the MVP from the winning side and the best player of the losing side. It
+ * also refreshes every row in DataList and moves each marker to its player's row. Subclasses fill
+ * DataList in their own Awake, after calling base.Awake.
  */
 using Photon;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         protected readonly BoolProperty _privateMVPVisibleProperty = new BoolProperty();
 
+        protected readonly Vector3Property _privateLoserMVPPosProperty = new Vector3Property();
+
+        protected readonly BoolProperty _privateLoserMVPVisibleProperty = new BoolProperty();
+
         protected readonly Property<string> _privateScoreProperty = new Property<string>();
         
         /// <summary>
@@ -35,6 +40,11 @@
         private PlayerAgent _mvp;
 
         /// <summary>
+        /// Best player of the losing side. Always chosen together with _mvp, under the same test.
+        /// </summary>
+        private PlayerAgent _loserMvp;
+
+        /// <summary>
         /// This class leaves it null, so rows are refreshed only once a subclass assigns it.
         /// </summary>
         protected List<IOnlineItemDataContext> DataList;
@@ -61,6 +71,35 @@
 			set
 			{
 				_privateMVPVisibleProperty.SetValue(value, false);
+			}
+		}
+		/// <summary>
+		/// Position of the marker for the losing side's best player. Only meaningful while
+		/// LoserMVPVisible is true.
+		/// </summary>
+		public Vector3 LoserMVPPos
+		{
+			get
+			{
+				return _privateLoserMVPPosProperty.GetValue();
+			}
+			set
+			{
+				_privateLoserMVPPosProperty.SetValue(value, false);
+			}
+		}
+		/// <summary>
+		/// True once the losing side's best player has been chosen and their row has been found.
+		/// </summary>
+		public bool LoserMVPVisible
+		{
+			get
+			{
+				return _privateLoserMVPVisibleProperty.GetValue();
+			}
+			set
+			{
+				_privateLoserMVPVisibleProperty.SetValue(value, false);
 			}
 		}
 		public string Score
@@ -108,20 +147,14 @@
                 {
                     Score = CampScore.RedScore + " : " + CampScore.BlueScore;
                 }
-                // No MVP is chosen on a draw or when either team has one player or fewer.
-                // Otherwise the winning side's list is sorted and its first entry is kept.
+                // Nobody is chosen on a draw or when either team has one player or fewer.
+                // Otherwise the best player of each side is kept: the winning side's as the MVP,
+                // the losing side's for the second marker.
                 if (MonoSingletonAC<GameRoomMgr>.Inst.GameClosed && CampScore.RedScore != CampScore.BlueScore && _red.Count > 1 && _blue.Count > 1 && _mvp == null)
                 {
-                    if (CampScore.RedScore > CampScore.BlueScore)
-                    {
-                        Sort.QuikSort(_red, Comparison);
-                        _mvp = _red[0];
-                    }
-                    else
-                    {
-                        Sort.QuikSort(_blue, Comparison);
-                        _mvp = _blue[0];
-                    }
+                    bool redWon = CampScore.RedScore > CampScore.BlueScore;
+                    _mvp = BestOf(redWon ? _red : _blue);
+                    _loserMvp = BestOf(redWon ? _blue : _red);
                 }
                 if (DataList != null)
                 {
@@ -135,6 +168,12 @@
                             MVPVisible = true;
                             MVPPos = data.ItemPos;
                         }
+                        // The losing side's marker follows its own row in the same way.
+                        if (_loserMvp != null && data.PlayerAgent == _loserMvp)
+                        {
+                            LoserMVPVisible = true;
+                            LoserMVPPos = data.ItemPos;
+                        }
                     }
                 }
             }
@@ -148,5 +187,15 @@
         {
             return p1.Score < p2.Score;
         }
+
+        /// <summary>
+        /// Sorts the given side in place and returns its first entry. The list must not be empty;
+        /// Update only asks when both sides have more than one player.
+        /// </summary>
+        private PlayerAgent BestOf(List<PlayerAgent> side)
+        {
+            Sort.QuikSort(side, Comparison);
+            return side[0];
+        }
     }
 }
